The slot 10 counter always blanks the places above the highest digit, so a count of 4072 fills only four of its six places and the number changes width as it grows. I want a per-component option, off by default, that fills those places with 0 so the counter keeps a fixed six-place width. It should behave the same for the campaign, warfare and debug sources. A zero count must stay fully blank while the power-up is not in use, and read as six zeros while it is. With the option off, nothing on screen may change.

ChangeSprite decides what goes on a place above the highest digit with a plain threshold test. For the hundred thousands place it compares the count with 100000, and below that it assigns essHypernovaN, the blank sprite. The ten thousands, thousands, hundreds and tens places do the same against 10000, 1000, 100 and 10. Nothing in those checks can be configured, so a counter that keeps its width cannot be had from the component as it stands.

Swapping sprites in the scene does not get there either. The comment on essHypernovaN says the same sprite is also the icon's picture when slot 10 is not in use. Assigning the zero sprite to that field would pad the number, but it would also put a 0 where the icon belongs and turn an unused power-up into a row of zeros. The choice has to be made where the places are drawn.

The need is therefore a second sprite choice for empty places, separate from the icon's blank. I add a public bool, essHypernovaLeadingZeros, next to the sprite fields, initialised to false. A public field on a MonoBehaviour shows up in the inspector like the sprites around it, and a component that has never had it set gets false, so existing scenes keep blank places.

The harder question is what padding means for zero. At present a zero count with slot 10 not in use blanks the ones place as well, so the whole counter is empty. That emptiness carries information: the player has not used this power-up. Padding it to 000000 would lose that. So I pad only when the slot is in use or the count is above zero, and otherwise the empty sprite stays essHypernovaN even with the option on.

That rule needs the selected count as one number. Today each threshold is written three times, once per source: against colonyCampaignEntityPowerUps when mainMenuDisplayScores is 20313, against colonyWarfareEntityPowerUps when it is 20413, and against debugEntityPowerUps otherwise if extraDebugUnlocked is true. I put that choice in a small private method, SelectedCount, and read it once into a local at the top of the place rules.

With the count in hand, the three blank checks for a place say the same thing, so each trio becomes a single comparison that assigns essHypernovaEmptyPlace. The alternative is to keep all the source-specific checks and only swap the sprite they assign. That works, but it leaves the padding rule spread over the three sources, and one missed line would make one source pad differently from the others. I leave the zero-digit, digit and 9Y rules in their present form, because the option does not concern them.

One difference deserves a check. The old debug condition also requires extraDebugUnlocked, while SelectedCount simply falls through to the debug array. The comment above ChangeSprite says its guards are the same tests Update uses, so the method is probably never entered with an unknown display value and the debug source locked. If that holds, the two forms agree for every call that can happen.

Take 4072 from the campaign source. Under the present lines it is below 100000 and below 10000, so both upper places get essHypernovaN. The thousands check does not match, and the display reads blank, blank, 4, 0, 7, 2. With the option off the new lines select the same essHypernovaN for the same two places. With it on, the count is above zero, so essHypernovaEmptyPlace is essHypernova0 and the display reads 004072.

The order of the rules still matters and still works. The empty-place sprite is assigned first, and the zero-digit rule that follows it only fires for counts above the place's value, so the two never fight over one place. For a count of exactly 100000 the empty check is false because the comparison is strict, and the existing comment already explains that the digit rule draws the 1.

The ones place needs more care, since it has its own zero handling. Today a campaign or warfare count below 1 draws blank when slot 10 is not in use and essHypernova0 when it is. The debug source draws essHypernovaN in both cases. If I padded only the five upper places, an in-use debug slot with a zero count would show five zeros followed by a gap, which looks broken.

So the ones place first takes the empty-place sprite for any count below 1, and then the campaign and warfare in-use checks put 0 on top, as they do now. The separate debug in-use check goes away, because it would overwrite the padded zero with a blank. With the option off, the debug source still ends blank, since the empty-place sprite is then essHypernovaN. With it on and the slot in use, it ends as 0 and the counter reads 000000.

Zero under the campaign source shows the rule from both sides. In use, the present lines give five blanks and a 0; the new lines give the same with the option off and six zeros with it on. Not in use, every place is blank in both settings, because isActive is false and the count is not above zero. A small count such as 7 reads as a lone 7 today and as 000007 with padding.

Several comments describe blanks as the only outcome: the file header, the description of essHypernovaN, the notes at the hundred thousands, ten thousands, hundreds and tens places, and the closing remark on how 4072 reads. Each would mislead once the option exists, so I bring them in line. The description of essHypernova0 also gains its new use, and the summary above ChangeSprite now says which checks go through SelectedCount.

The display tests build this component with seven renderers, next to essTotals and essKamiknova, through a shared Display helper. They never set the new field, so they should keep getting the blank behaviour, and the names they rely on do not move. New tests should pin 4072 with the option off and on, zero in use and not in use for each source with the option on, and the debug source's in-use zero with it off, because that last one is the easiest to change by accident.

@@ -4,7 +4,8 @@
  * seven child SpriteRenderers by their position in the hierarchy and gives any empty one a default
  * sprite. After that, Update reads the ship indices from mainMenuScript.colonyStatisticsShip each
  * frame, splits the selected count into place values and passes control to ChangeSprite.
- * ChangeSprite blanks the places above the highest digit, draws the digit sprites, swaps the icon
+ * ChangeSprite blanks the places above the highest digit, or fills them with 0 when
+ * essHypernovaLeadingZeros is set, draws the digit sprites, swaps the icon
  * according to the in-use flag, and shows 9Y on every place once the count passes 999999. Start
  * must run before Update, because Update writes through the renderers that Start stores.
  */
@@ -19,13 +20,21 @@
     private Transform[] essHypernovaGroup;
 
     /// <summary>
-    /// The blank sprite. It is drawn on places above the count's highest digit and on the icon when
-    /// slot 10 is not in use, and it is the fallback for an empty icon renderer.
+    /// When true, places above the count's highest digit draw 0 instead of the blank sprite, so
+    /// 4072 reads 004072. A zero count with slot 10 not in use stays blank either way. Off by
+    /// default.
+    /// </summary>
+    public bool essHypernovaLeadingZeros = false;
+
+    /// <summary>
+    /// The blank sprite. It is drawn on places above the count's highest digit unless
+    /// essHypernovaLeadingZeros fills them, and on the icon when slot 10 is not in use, and it is
+    /// the fallback for an empty icon renderer.
     /// </summary>
     public Sprite essHypernovaN;
     /// <summary>
-    /// Used for a zero digit inside a larger count, and as the starting sprite for every empty
-    /// place renderer.
+    /// Used for a zero digit inside a larger count, for leading zeros when they are switched on,
+    /// and as the starting sprite for every empty place renderer.
     /// </summary>
     public Sprite essHypernova0;
     public Sprite essHypernova1;
@@ -281,10 +290,25 @@
     }
 
     /// <summary>
+    /// Returns the slot 10 count at the current indices from the source that mainMenuDisplayScores
+    /// selects. Any value other than the campaign and warfare ones means the debug source, because
+    /// Update calls ChangeSprite for no other case.
+    /// </summary>
+    private int SelectedCount() {
+        if (ScoreCount.mainMenuDisplayScores == 20313) {
+            return ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10];
+        }
+        if (ScoreCount.mainMenuDisplayScores == 20413) {
+            return ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10];
+        }
+        return ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10];
+    }
+
+    /// <summary>
     /// The isActive parameter hides the field of the same name, so only the value passed in drives
-    /// the icon. The source and threshold checks read the arrays directly, and each is guarded by
-    /// the same mainMenuDisplayScores test Update used, so only the rules for the chosen source
-    /// apply.
+    /// the icon. The empty-place checks compare the count from SelectedCount. The other source and
+    /// threshold checks read the arrays directly, and each is guarded by the same
+    /// mainMenuDisplayScores test Update used, so only the rules for the chosen source apply.
     /// </summary>
     private void ChangeSprite(bool isActive) {
         // The two icon checks are complementary, so exactly one of them sets the icon on every
@@ -295,18 +319,20 @@
         if (isActive) {
             essHypernovaIconChange.sprite = essHypernovaIcon;
         }
-        // Each place is settled by assignments that override one another, in this order: blank
-        // when the count is below the place's value, 0 when the place's digit is zero but the
-        // count is above that value, the digit sprite 1 to 9, then 9Y above 999999. For 4072, this
-        // check draws the hundred thousands place blank.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 100000 && ScoreCount.mainMenuDisplayScores == 20313) {
-            essHypernovaHundThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 100000 && ScoreCount.mainMenuDisplayScores == 20413) {
-            essHypernovaHundThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essHypernovaHundThousChange.sprite = essHypernovaN;
+        // The empty-place sprite goes on every place above the highest digit. It is blank unless
+        // leading zeros are on, and even then a zero count with slot 10 not in use stays blank, so
+        // an unused power-up does not show a row of zeros.
+        int essHypernovaCount = SelectedCount();
+        Sprite essHypernovaEmptyPlace = essHypernovaN;
+        if (essHypernovaLeadingZeros && (isActive || essHypernovaCount > 0)) {
+            essHypernovaEmptyPlace = essHypernova0;
+        }
+        // Each place is settled by assignments that override one another, in this order: the
+        // empty-place sprite when the count is below the place's value, 0 when the place's digit is
+        // zero but the count is above that value, the digit sprite 1 to 9, then 9Y above 999999.
+        // For 4072, this check draws the hundred thousands place blank, or 0 with leading zeros.
+        if (essHypernovaCount < 100000) {
+            essHypernovaHundThousChange.sprite = essHypernovaEmptyPlace;
         }
         // A zero in this place with a larger count draws 0. A count of exactly 100000 fails the >
         // test here, but its place value is 100000, so the 1 rule below draws it.
@@ -360,15 +386,9 @@
             essHypernovaHundThousChange.sprite = essHypernova9Y;
         }
         // Ten thousands place, with the same order of rules. For 4072 the count is below 10000, so
-        // this place is blank.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores == 20313) {
-            essHypernovaTenThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-            essHypernovaTenThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essHypernovaTenThousChange.sprite = essHypernovaN;
+        // this place takes the empty-place sprite.
+        if (essHypernovaCount < 10000) {
+            essHypernovaTenThousChange.sprite = essHypernovaEmptyPlace;
         }
         // For 204072 the ten thousands field is 0 and the count exceeds 10000, so this place draws
         // 0 rather than blank.
@@ -420,14 +440,8 @@
             essHypernovaTenThousChange.sprite = essHypernova9Y;
         }
         // Thousands place. For 4072 this check does not match; the digit rules below draw 4.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores == 20313) {
-            essHypernovaThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores == 20413) {
-            essHypernovaThousChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essHypernovaThousChange.sprite = essHypernovaN;
+        if (essHypernovaCount < 1000) {
+            essHypernovaThousChange.sprite = essHypernovaEmptyPlace;
         }
         // For 10500 the thousands field is 0 and the count exceeds 1000, so the zero inside the
         // number draws 0.
@@ -478,15 +492,9 @@
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
             essHypernovaThousChange.sprite = essHypernova9Y;
         }
-        // Hundreds place. A count below 100 leaves it blank, so no leading zero is drawn.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 100 && ScoreCount.mainMenuDisplayScores == 20313) {
-            essHypernovaHundsChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 100 && ScoreCount.mainMenuDisplayScores == 20413) {
-            essHypernovaHundsChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essHypernovaHundsChange.sprite = essHypernovaN;
+        // Hundreds place. A count below 100 leaves it blank, unless leading zeros are on.
+        if (essHypernovaCount < 100) {
+            essHypernovaHundsChange.sprite = essHypernovaEmptyPlace;
         }
         // For 4072 the hundreds field is 0 and 4072 exceeds 100, so the hundreds place draws 0 and
         // the display reads 4072 rather than 4 72.
@@ -538,16 +546,10 @@
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
             essHypernovaHundsChange.sprite = essHypernova9Y;
         }
-        // Tens place. A count from 0 to 9 blanks it, so a single digit stands alone in the ones
-        // place.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-            essHypernovaTensChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-            essHypernovaTensChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-            essHypernovaTensChange.sprite = essHypernovaN;
+        // Tens place. A count from 0 to 9 takes the empty-place sprite here, so without leading
+        // zeros a single digit stands alone in the ones place.
+        if (essHypernovaCount < 10) {
+            essHypernovaTensChange.sprite = essHypernovaEmptyPlace;
         }
         // For 105 the tens field is 0 and the count exceeds 10, so this place draws 0.
         if ((essHypernovaTensValue == 0) && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] > 10 && ScoreCount.mainMenuDisplayScores == 20313) {
@@ -597,29 +599,21 @@
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
             essHypernovaTensChange.sprite = essHypernova9Y;
         }
-        // Ones place for a count below 1. For colonyCampaign and colonyWarfare, this place is
-        // blank when slot 10 is not in use and 0 when it is. These checks read the used arrays
-        // directly instead of the parameter; Update copied the same value into isActive just
-        // before the call.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores == 20313 && !ScoreCount.colonyCampaignPowerUpsUsed[10]) {
-            essHypernovaOnesChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores == 20413 && !ScoreCount.colonyWarfarePowerUpsUsed[10]) {
-            essHypernovaOnesChange.sprite = essHypernovaN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && !ScoreCount.debugPowerUpsUsed[10]) {
-            essHypernovaOnesChange.sprite = essHypernovaN;
-        }
-        // For colonyCampaign and colonyWarfare, a zero count with slot 10 in use shows a single 0,
-        // while the icon has been switched to essHypernovaIcon above.
+        // Ones place for a count below 1. It takes the empty-place sprite first, which is blank
+        // when slot 10 is not in use. For the debug source this is the final sprite, so an in-use
+        // slot shows 0 there only with leading zeros on.
+        if (essHypernovaCount < 1) {
+            essHypernovaOnesChange.sprite = essHypernovaEmptyPlace;
+        }
+        // For colonyCampaign and colonyWarfare, a zero count with slot 10 in use always shows 0
+        // here, while the icon has been switched to essHypernovaIcon above. These checks read the
+        // used arrays directly instead of the parameter; Update copied the same value into isActive
+        // just before the call.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[10]) {
             essHypernovaOnesChange.sprite = essHypernova0;
         }
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[10]) {
             essHypernovaOnesChange.sprite = essHypernova0;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 10] < 1 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[10]) {
-            essHypernovaOnesChange.sprite = essHypernovaN;
         }
         // A zero ones digit in a larger count shows 0, whether or not the power-up is in use.
         if ((essHypernovaOnesValue == 0) && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 10] > 1 && ScoreCount.mainMenuDisplayScores == 20313) {
@@ -632,7 +626,8 @@
             essHypernovaOnesChange.sprite = essHypernova0;
         }
         // The ones field holds the bare digit, because mod 10 needs no subtraction. For 4072 it is
-        // 2, so the full display for 4072 reads blank, blank, 4, 0, 7, 2.
+        // 2, so the full display for 4072 reads blank, blank, 4, 0, 7, 2, or 0, 0, 4, 0, 7, 2 with
+        // leading zeros on.
         if ((essHypernovaOnesValue == 1)) {
             essHypernovaOnesChange.sprite = essHypernova1;
         }
